When a RES_V210_BossSuggestion object is reused for a second response, loading it overwrites the RUBYGOODS object that earlier code may still hold, so a kept result silently turns into the new one. A load that fails inside the nested part also leaves the new result code beside goods that do not belong to it. Let callers choose, per message object, that each load delivers separate goods and that code and goods change only together, once everything has been read. Without that choice, loading must behave exactly as today, and the wire format must not change.

The nested object is allocated in the constructor, and Load hands that same object to Serializer.LoadMessage every time. Nothing in Load assigns rubyGoods, and the comment there says it plainly: code already holding the reference sees the new values. That is fine for a message object that is used once and dropped. It is awkward as soon as one RES_V210_BossSuggestion serves several responses, because the goods of the first response have no life of their own.

There is a second consequence in the same few lines. Load writes resultCode first and only then starts on the nested message. If Serializer.LoadMessage throws, for instance because the stream ends early, the field resultCode already holds the new value while rubyGoods holds the old values, or probably a mix of old and new, depending on how far the nested read got. A caller that catches the exception and carries on with the object has a code and goods from two different responses.

Both problems have one cause: Load reads straight into the public state. The cure is to read into something private to the call and publish it at the end. For the code that is a local int. For the goods it has to be a new RUBYGOODS, since LoadMessage fills whatever object it is given. Once a new object exists, the earlier one is left alone, so the kept reference and the consistent pair both come out of the same step.

I don't want to make this the only behaviour. rubyGoods is a public field and the in-place fill is described in the comments, so some code probably takes the reference once and expects it to follow every later Load. Swapping the object underneath such code would leave it looking at stale goods with no error at all. So it has to be a choice on the message object, off by default, with the present two reads kept in the same order in the default branch.

A caller could get part of the way alone by assigning a new RUBYGOODS to the field before each Load. That puts the duty on every place that reuses a message, and it does not help with failure: the old goods are gone from the message before the first byte is read, and resultCode is still set early. Copying the values out of the old object afterwards is no better, because it would tie this class to the fields of RUBYGOODS, which it otherwise leaves entirely to Serializer.

For the shape of the option I follow what the class already does for its sub-message flag: a private bool with the b prefix, set to false in the constructor, and a Set/Get pair of methods. These two are plain methods and not overrides, since the option belongs to this message only. I prefer that to an extra parameter on Load, whose signature is an override and is probably called through IMessage by code that does not know the concrete type.

Take a message that loads a response with code 0, after which a caller keeps a reference to rubyGoods, and then loads a second response with code 5. Under the present lines resultCode becomes 5 and the kept reference is still the message's own object, now filled with the second response's goods. With the option on, resultCode also becomes 5, but rubyGoods points at a new object and the kept reference still holds the goods that arrived with code 0.

Now take a message holding code 0, and a stream that has a valid header and code 7 but makes the nested read throw. At present the exception leaves Load with resultCode at 7 beside goods that never came with it. With the option on, 7 only reaches a local variable, the two assignments are never executed, and the message still has code 0 and the goods it had before. The exception itself travels to the caller in both cases; I catch nothing.

The stream is another matter. The bytes consumed before a failure stay consumed, and I make no attempt to rewind, since a BinaryReader may sit on something that cannot seek. The comment on the setter should say so, or someone will take the option for a full rollback. The header check still runs ahead of either branch and throws its RENVIVIAException as before.

A fresh RUBYGOODS is in the same state as the one the constructor makes, so LoadMessage gets what it already gets on the first Load of any message. The one difference is state that a caller has put on the nested object by hand, which would not carry over to the new one. I think that is rare, but it still has to be checked wherever the option is switched on. The cost is one more object per load, paid only by those who ask for it.

Three comments need to follow: the file header and the constructor both claim a single object that is never replaced, and the public field deserves a word on how long its reference stays current. Tests should pin the default first: after two loads the reference is the same object. With the option on they should check that the reference differs, that the earlier goods keep their values, that a truncated nested part changes neither field, and that the same bytes give equal values in both modes.

@@ -1,9 +1,13 @@
 /*
  * Serializes a response made of an int result code followed by a nested RUBYGOODS message, placed
  * after a 4-byte network-order identifier unless the sub-message flag is set. The nested object is
- * created once in the constructor and then sized, written and filled in place through Serializer's
- * message methods. GetLength, Save and Load handle the header under the same flag check and the
- * two fields in the same order. Load throws RENVIVIAException when the header is not nMsgID.
+ * created in the constructor and then sized, written and, by default, filled in place through
+ * Serializer's message methods. GetLength, Save and Load handle the header under the same flag
+ * check and the two fields in the same order. Load throws RENVIVIAException when the header is
+ * not nMsgID.
+ *
+ * SetReplaceGoodsOnLoad(true) makes Load deliver a new RUBYGOODS object each time and assign both
+ * fields only after the whole message is read. The bytes on the wire are the same in both modes.
  */
 using System.Net;
 using System.IO;
@@ -26,11 +30,18 @@
 		// Private (data)
 		//------------------------------------------------------
 		private bool bSubMessageFlag;
+		// When set, Load replaces rubyGoods with a new object instead of filling the present one.
+		// This is a local choice of the caller and is never written to the stream.
+		private bool bReplaceGoodsOnLoad;
 
 		//------------------------------------------------------
 		// Public (data)
 		//------------------------------------------------------
 		public int resultCode;
+		// By default this reference stays the same across calls to Load and its contents change.
+		// With SetReplaceGoodsOnLoad(true) every successful Load assigns a new object here, so
+		// read the field again after Load instead of keeping an older reference to get the
+		// latest goods.
 		public RUBYGOODS rubyGoods;
 
 		//------------------------------------------------------
@@ -38,10 +49,12 @@
 		//------------------------------------------------------
 		public RES_V210_BossSuggestion()
 		{
-			// This object is allocated here because Load passes it to Serializer.LoadMessage and
-			// never assigns a new one, so the loaded values land in this instance.
+			// This object is allocated here because Load by default passes it to
+			// Serializer.LoadMessage and assigns no new one, so the loaded values land in this
+			// instance. Only SetReplaceGoodsOnLoad(true) makes Load allocate its own.
 			rubyGoods = new RUBYGOODS();
 			bSubMessageFlag = false;
+			bReplaceGoodsOnLoad = false;
 		}
 		public override int GetID()
 		{
@@ -89,10 +102,39 @@
 					throw new RENVIVIAException("RES_V210_BossSuggestion.Load() - Invalid message identifier");
 				}
 			}
-			resultCode = Serializer.LoadInt(stream);
-			// The return value is not used. rubyGoods is filled in place, so any code already
-			// holding this reference sees the new values.
-			Serializer.LoadMessage(stream, rubyGoods);
+			if (bReplaceGoodsOnLoad)
+			{
+				// Both values are read into locals first. If either read throws, resultCode and
+				// rubyGoods still hold the previous response as a matching pair.
+				int nLoadedCode = Serializer.LoadInt(stream);
+				RUBYGOODS loadedGoods = new RUBYGOODS();
+				Serializer.LoadMessage(stream, loadedGoods);
+
+				// The previous goods object is not touched, so code holding it keeps the values
+				// it was given.
+				resultCode = nLoadedCode;
+				rubyGoods = loadedGoods;
+			}
+			else
+			{
+				resultCode = Serializer.LoadInt(stream);
+				// The return value is not used. rubyGoods is filled in place, so any code already
+				// holding this reference sees the new values.
+				Serializer.LoadMessage(stream, rubyGoods);
+			}
+		}
+
+		// Chooses what the next calls to Load do with rubyGoods. false (the default) fills the
+		// present object in place. true assigns a new object and changes resultCode and rubyGoods
+		// together, only after both are read. A failed Load does not rewind the stream, and
+		// state set by hand on the old rubyGoods is not carried over to the new one.
+		public void SetReplaceGoodsOnLoad(bool bReplaceGoodsOnLoad)
+		{
+			this.bReplaceGoodsOnLoad = bReplaceGoodsOnLoad;
+		}
+		public bool GetReplaceGoodsOnLoad()
+		{
+			return bReplaceGoodsOnLoad;
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
